The statistics window's time display only goes up to hours. Total time alive keeps growing across every game, so after a few long sessions it reads like "51 hours 12 mins 3 secs", which is hard to take in at a glance. Times of a day or more should be broken down into days as well, with "day" or "days" as the label. Designers should also be able to turn this off in the inspector and keep the plain hours-only reading. Shorter times must read exactly as they do now.

Right now ConvertToFormattedTime divides the incoming seconds by 60*60 to get hours, takes minutes from the remainder, and whatever is left is seconds. Hours and minutes are appended only when they are greater than zero. Each gets " hour "/" hours " or " min "/" mins " depending on whether the value is 1. Seconds are always appended, with " sec" or " secs". Nothing caps the hours figure, so it climbs without limit.

That does no harm for longest time alive, which is one run and rarely long. Total time alive is a running sum over every game played, though, so its hours figure only grows. With 93784 seconds the present code gives hours = 26, remainder 184, minutes = 3, seconds = 4, and shows "26 hours 3 mins 4 secs". Put as "1 day 2 hours 3 mins 4 secs" it reads better, and a days unit is the obvious missing step above hours.

I'll add a public bool, showDays, defaulting to true, next to the Text fields, so it shows up in the inspector beside the window's other settings. Defaulting it to true means a window built in code, where the Text fields are assigned one by one and nothing else is touched, gets the new breakdown with no extra wiring. The flag is plain MonoBehaviour serialised state and changes nothing the Statistics singleton stores. The totals stay whole seconds, read the same way as before.

Inside ConvertToFormattedTime, secondsRemaining now starts as totalSecs. When showDays is set, days is secondsRemaining/(24*60*60), and that many whole days are taken out before hours are worked out from what is left. When the flag is off, days stays 0 and hours are computed from the full total just as before. So the flag-off path gives exactly today's output, 26 hours and so on. Minutes and seconds are worked out from the remainder in the same way as now.

The hours and minutes blocks are the same thirteen-line pattern with different words in them. A third copy for days would make the method longer without making it any clearer. I'll pull the pattern into a small helper, FormatTimeUnit, which takes a value and its singular and plural labels. It returns an empty string when the value is not positive, and otherwise the number, a space, the right label and a trailing space. That is the same text the inline blocks build now: "1 hour ", "2 mins ", and nothing for zero. The condition is the exact inverse of the existing value > 0 test, so negative values are still left out as they are today. The helper goes in the helper region with the two statistic getters.

The seconds part stays inline and untouched. It behaves differently from the others: it always appears, even at zero, and has no trailing space, so the string never ends in a space. Forcing it through the helper would need extra parameters for both of those quirks. Leaving it as is keeps "0 secs" and the lack of trailing whitespace exactly as they are.

I considered a different approach: format only the total-time field with days and leave the longest-time field hours-only. I'm not doing that, because both fields pass through the same method. A single longest run of a day or more is unlikely, but if it happened it should read the same way as the total. One flag covering both keeps the two rows consistent.

Edge cases follow from the arithmetic. Exactly 86400 seconds with showDays on gives days = 1 and hours, minutes and seconds all 0. Zero hours and zero minutes are skipped, seconds are always shown, and the result is "1 day 0 secs", which matches the existing "1 hour 0 secs" for 3600. Anything under 86400 gives days = 0. The days unit is then skipped and the output is character for character what the present code produces. For 3725 that is still "1 hour 2 mins 5 secs", and 0 is still "0 secs". Two days give "2 days ...", using the plural label. The int input covers far more than any plausible play time, so dividing by 24*60*60 raises no overflow concern.

The method's documentation comment describes the split into hours, minutes and seconds and gives the 3725 example. It has to say that days are split out first when showDays is set, and that otherwise hours keep counting past 24. I'll add the 93784 example in both forms, which makes the flag's effect concrete. The header comment at the top of the class says the time statistics go through ConvertToFormattedTime. It should now also mention the days breakdown and the flag that controls it, so it isn't left incomplete.

Outside the class, nothing is renamed or removed. The thirteen Text fields keep their names, so code that creates the component and assigns values[0] through values[12] compiles and behaves the same. The only thing it will notice is that the two time rows show days once a total reaches 24 hours. UpdateWindow and OnEnable do not change. The window still refreshes every time it is enabled, and the count rows still use the N0 format with group separators.

A test should fix several cases. With the default flag: 93784 gives "1 day 2 hours 3 mins 4 secs", 86400 gives "1 day 0 secs", 172800 gives "2 days 0 secs", and 3725, 3600 and 0 keep their current strings. With showDays set to false: 93784 gives "26 hours 3 mins 4 secs". A test should also check that no result ever ends with a trailing space.

The helper depends on the calling order to get the spacing right. Each non-empty unit ends in a space and the seconds part follows straight after. Appending days, then hours, then minutes before seconds gives single spaces between every part, whichever units are present.

@@ -1,6 +1,7 @@
 /*
  * Fills a column of text fields from the Statistics singleton each time the window is enabled. The
- * two time statistics are read as whole seconds and go through ConvertToFormattedTime. The rest
+ * two time statistics are read as whole seconds and go through ConvertToFormattedTime, which breaks
+ * them into days as well as hours unless showDays is turned off. The rest
  * are counts shown with group separators.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public Text enemiesGeneratedValue;
 	public Text closeCallsValue;
     public Text escapeBouncesValue;
+
+	// When true, times of a day or more are split into days as well as hours, so a long
+	// accumulated total reads "2 days 3 hours ..." rather than "51 hours ...".
+	public bool showDays = true;
     
 	#endregion
 	
@@ -60,48 +65,36 @@
     }
 	
 	/// <summary>
-	/// Splits the seconds into hours, minutes and seconds, showing hours and minutes only when
-	/// nonzero, with singular or plural labels. For 3725: hours = 1, remainder 125, minutes = 2,
-	/// seconds = 5, giving "1 hour 2 mins 5 secs". Seconds always appear, so 0 gives "0 secs" and
-	/// 3600 gives "1 hour 0 secs".
+	/// Splits the seconds into days, hours, minutes and seconds, showing days, hours and minutes only
+	/// when nonzero, with singular or plural labels. Days are only split out when showDays is set;
+	/// otherwise hours keep counting past 24. For 3725: days = 0, hours = 1, remainder 125,
+	/// minutes = 2, seconds = 5, giving "1 hour 2 mins 5 secs". For 93784 with showDays set: days = 1,
+	/// hours = 2, minutes = 3, seconds = 4, giving "1 day 2 hours 3 mins 4 secs"; without it, "26 hours
+	/// 3 mins 4 secs". Seconds always appear, so 0 gives "0 secs", 3600 gives "1 hour 0 secs" and
+	/// 86400 with showDays set gives "1 day 0 secs".
 	/// </summary>
 	private string ConvertToFormattedTime(int totalSecs)
 	{
-		int hours = totalSecs/(60*60);
-		int secondsRemaining = totalSecs - (hours*60*60);
+		int days = 0;
+		int secondsRemaining = totalSecs;
+
+		if(showDays)
+		{
+			days = secondsRemaining/(24*60*60);
+			secondsRemaining -= (days*24*60*60);
+		}
+
+		int hours = secondsRemaining/(60*60);
+		secondsRemaining -= (hours*60*60);
 		int minutes = secondsRemaining/60;
 		secondsRemaining -= (minutes*60);
 		int seconds = secondsRemaining;
 		
 		string stringTime = string.Empty;
 
-		if(hours > 0)
-		{
-			stringTime += hours.ToString();
-			
-			if(hours == 1)
-			{
-				stringTime += " hour ";
-			}
-			else
-			{
-				stringTime += " hours ";
-			}
-		}
-		
-		if(minutes > 0)
-		{
-			stringTime += minutes.ToString();
-			
-			if(minutes == 1)
-			{
-				stringTime += " min ";
-			}
-			else
-			{
-				stringTime += " mins ";
-			}
-		}
+		stringTime += FormatTimeUnit(days, "day", "days");
+		stringTime += FormatTimeUnit(hours, "hour", "hours");
+		stringTime += FormatTimeUnit(minutes, "min", "mins");
 		
 		stringTime += seconds.ToString(); 
 		
@@ -135,5 +128,19 @@
 		return Singleton<Statistics>.Instance.GetStatistic(statistic).ToString("N0");
 	}
 	
+	/// <summary>
+	/// Returns the value with its singular or plural label and a trailing space, or an empty
+	/// string when the value is not positive, so units that do not apply are left out.
+	/// </summary>
+	private string FormatTimeUnit(int value, string singular, string plural)
+	{
+		if(value <= 0)
+		{
+			return string.Empty;
+		}
+
+		return value.ToString() + " " + (value == 1 ? singular : plural) + " ";
+	}
+	
 	#endregion
 }
